An email lookup can filter on a sent-date window, a list of hosts and queue status, but those filters can't be given when the parameters are constructed. They have to be set afterwards, one property at a time. A window that starts after it ends is accepted silently, and the host list starts as null, so adding a first host means creating a list first. I want to describe a whole lookup in one step, have a backwards window refused when both dates are given together, and add hosts without that preparation. Existing construction and property use must keep working.

The class bundles nine filters, but only five of them can be given at construction: fromId, toId, parentId, query and singleResult. The comment on the five-argument constructor says outright that the sent-date window, Hosts and IncludeQueueStatus must be set afterwards. A lookup restricted by date or host is therefore always built by setting properties after the constructor has run, and nothing reminds the author when one of them is forgotten. A forgotten window is just a null window, which looks the same as one nobody wanted.

The window has a second problem. Its start and end are two separate nullables, and the field comment admits that nothing checks their order. Suppose someone swaps the values and sets SentStartDate to 10 March 2024 and SentEndDate to 1 March 2024. The present class keeps both. Whatever runs the lookup then probably finds no mail at all, which is hard to tell apart from an honest empty result.

The hosts have a third. The field starts as null rather than as an empty list, so calling Hosts.Add on a fresh object ends in a NullReferenceException. The setter keeps the caller's own list reference, as its comment says, so a list shared between two lookups links them: a host added for one appears in the other.

All three come from the same gap. The later filters are bare storage, while the first five have a constructor that takes them together. I want the later four to have an equally direct way in, with the window treated as a pair and the hosts owned by the object that filters on them.

The obvious place for an order check is in the SentStartDate and SentEndDate setters, but I reject that. With separate setters, a valid sequence can pass through a reversed state. Take a window from 1 to 5 March that is being moved to 10 to 15 March: setting the start first gives 10 March against an end of 5 March for a moment. A throwing setter would break that code although its final window is fine, and it would make the outcome depend on assignment order. The individual setters therefore stay permissive, and the check belongs where both values arrive together.

That place is SetSentWindow, which takes both ends, compares them and only then stores them. Because the comparison comes first, a refused pair leaves the present window untouched instead of half replaced. With the swapped dates above, it throws an ArgumentException naming sentStartDate and neither field moves. With 1 March as the start and 10 March as the end, it stores both, exactly as two property assignments would.

The comparison uses the lifted greater-than operator on nullable dates, which yields false when either side is null. A window with only a start, only an end, or neither is therefore accepted, and passing null for a side clears it. Equal values are accepted too, since a window from one instant to the same instant is narrow but not backwards. Whether the lookup treats its bounds as inclusive is not something this class decides, so I refuse only what is plainly reversed.

There is one trap in comparing dates: DateTime comparison looks at the ticks and ignores the Kind. A local start and a UTC end that describe a sensible window can compare as reversed, or the other way round. Converting silently would mean guessing what an unspecified kind stands for, and it would change the values the lookup receives. I would rather compare the values as they stand and say in the comment that both ends should be of the same kind.

Code that still uses the separate setters also deserves a way to find out whether its final window makes sense. IsSentWindowReversed answers that on demand, sharing its comparison with SetSentWindow through a small private helper so the two cannot drift apart. I make it a method and not a read-only property on purpose. The class is marked Serializable, and some serializers write out every readable property, so a computed property could slip an extra value into their output.

For the same reason I add no fields and rename none. The private field names are part of what binary serialization stores, so turning these members into auto-properties or wrapping the two dates in a new window type could upset data that already exists. Everything wanted here can be done with the fields as they are, which keeps the serialized shape alone.

The new constructor takes the familiar five arguments in the same order, then sentStartDate, sentEndDate, hosts and includeQueueStatus. It hands the first five to the existing constructor and sends the window through SetSentWindow, so a backwards window is refused at construction as well. The SetSentWindow parameters carry the same names as the constructor's, so the exception's parameter name is right from either route. The five-argument form keeps its signature and its results, and the difference in argument count rules out any ambiguity between the two.

The constructor accepts any sequence of strings for the hosts and copies it into a list of its own. If the caller passes a list of two names and later appends a third, the new object still holds two, whereas assigning that same list through the Hosts setter shows all three. Null stays null and an empty sequence becomes an empty list. I keep those apart because whatever consumes the filter may read null as no restriction and an empty list differently, and that still has to be checked before anyone folds them together.

AddHost covers building the filter up gradually. On a fresh object, adding one name gives a list holding just that name, where Hosts.Add would have failed. I considered appending in place when a list is already there, but that list may belong to the caller who assigned it, and the object has no record of who owns it. Building a new list each time costs a small copy and never alters someone else's data. The price is that later changes to the assigned list stop showing through once AddHost has run, so the comments say so. Duplicates are kept, because the class has no rule for when two host names count as the same.

Tests should pin down the boundaries. A reversed pair must throw from both SetSentWindow and the nine-argument constructor, and after a refused SetSentWindow the earlier window must still be there. Equal ends and windows with one side null must pass. Setting a reversed window through the two properties must still succeed, with IsSentWindowReversed returning true. For hosts, the cases are null staying null, the constructor's copy being independent of its source, AddHost on a fresh object, and AddHost leaving a list assigned through the setter unchanged. The existing comments on construction, the window and the hosts also need rewording, since several of them describe the old limits.

@@ -1,9 +1,10 @@
 /*
  * Bundles the filters for an email lookup: sender, recipient and parent ids, a text query, a
  * single-result flag, a sent-date window, a host list and a queue-status flag. The five-argument
- * constructor sets only the first five of these. The window, the hosts and the queue flag stay at
- * their null or false defaults until set through properties. ToString renders every member into
- * one line of text.
+ * constructor sets only the first five of these and leaves the window, the hosts and the queue
+ * flag at their null or false defaults. The nine-argument constructor sets them all. The window
+ * can also be set as one checked pair through SetSentWindow, and hosts can be added one at a time
+ * through AddHost. ToString renders every member into one line of text.
  */
 namespace ALTENOR.Query {
     using System;
@@ -16,18 +17,20 @@
         private Guid? parentId = null;
         private string query = null;
         /// <summary>
-        /// Defaults to false. The five-argument constructor sets it from its last argument.
+        /// Defaults to false. The constructors that take filters set it from their fifth argument.
         /// </summary>
         private bool singleResult = false;
         /// <summary>
-        /// The start and end of the sent-date window are separate nullables, and nothing here
-        /// checks their order.
+        /// The start and end of the sent-date window are separate nullables. Their order is checked
+        /// only where both are given together, in SetSentWindow and the nine-argument constructor.
+        /// The separate property setters do not check it.
         /// </summary>
         private DateTime? sentStartDate = null;
         private DateTime? sentEndDate = null;
         /// <summary>
         /// Starts null rather than as an empty list. The setter stores the caller's list reference,
-        /// so later changes to that list show through this object.
+        /// so later changes to that list show through this object. The nine-argument constructor
+        /// and AddHost store a list of this object's own instead.
         /// </summary>
         private List<string> hosts = null;
         private bool includeQueueStatus = false;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Takes its arguments in the order fromId, toId, parentId, query, singleResult. The
-        /// sent-date window, Hosts and IncludeQueueStatus must be set afterwards.
+        /// sent-date window, Hosts and IncludeQueueStatus keep their defaults and can be set
+        /// afterwards. The nine-argument constructor takes them as well.
         /// </summary>
         public EmailParameters(Guid? fromId, Guid? toId, Guid? parentId, string query, bool singleResult) {
             this.fromId = fromId;
@@ -47,6 +51,21 @@
             this.singleResult = singleResult;
         }
 
+        /// <summary>
+        /// Takes every filter at once: the arguments of the five-argument constructor in the same
+        /// order, then sentStartDate, sentEndDate, hosts and includeQueueStatus. Throws
+        /// ArgumentException when the window starts after it ends. The hosts are copied into a list
+        /// of this object's own, and null hosts leave Hosts null.
+        /// </summary>
+        public EmailParameters(Guid? fromId, Guid? toId, Guid? parentId, string query, bool singleResult, DateTime? sentStartDate, DateTime? sentEndDate, IEnumerable<string> hosts, bool includeQueueStatus)
+            : this(fromId, toId, parentId, query, singleResult) {
+            this.SetSentWindow(sentStartDate, sentEndDate);
+            if (hosts != null) {
+                this.hosts = new List<string>(hosts);
+            }
+            this.includeQueueStatus = includeQueueStatus;
+        }
+
         public Guid? FromId {
             get {
                 return this.fromId;
@@ -92,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this or SentEndDate on its own never checks their order, so a window can be
+        /// moved one end at a time. IsSentWindowReversed tells whether the result is backwards, and
+        /// SetSentWindow sets both ends with a check.
+        /// </summary>
         public DateTime? SentStartDate {
             get {
                 return this.sentStartDate;
@@ -110,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both ends of the sent-date window together. Null clears that end. Throws
+        /// ArgumentException when the start lies after the end, and then leaves the present window
+        /// as it was. The values are compared as they stand, so both should be of the same
+        /// DateTimeKind.
+        /// </summary>
+        public void SetSentWindow(DateTime? sentStartDate, DateTime? sentEndDate) {
+            if (IsReversed(sentStartDate, sentEndDate)) {
+                throw new ArgumentException("The sent-date window must not start after it ends.", "sentStartDate");
+            }
+            this.sentStartDate = sentStartDate;
+            this.sentEndDate = sentEndDate;
+        }
+
+        /// <summary>
+        /// True when both ends of the sent-date window are set and the start lies after the end. A
+        /// window with either end unset is never reversed, and neither is one whose ends are equal.
+        /// </summary>
+        public bool IsSentWindowReversed() {
+            return IsReversed(this.sentStartDate, this.sentEndDate);
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end) {
+            // The comparison is false when either side is null.
+            return start > end;
+        }
+
         public List<string> Hosts {
             get {
                 return this.hosts;
@@ -117,6 +168,20 @@
             set {
                 this.hosts = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one host to the filter, also when Hosts is still null. The result is stored as a
+        /// new list, so a list handed over through the Hosts setter is not changed, and later
+        /// changes to that list no longer show through this object.
+        /// </summary>
+        public void AddHost(string host) {
+            List<string> extended = new List<string>();
+            if (this.hosts != null) {
+                extended.AddRange(this.hosts);
+            }
+            extended.Add(host);
+            this.hosts = extended;
         }
 
         public bool IncludeQueueStatus {
